The candidate dialog's competence buttons are always enabled for an existing candidate, whether or not they can do anything. Modify with no row or with several rows selected silently does nothing. Remove with nothing selected does nothing either. Add does nothing once the candidate already has a competence in every skill. The user clicks and sees no reaction. The Add, Modify and Remove buttons should be enabled only when the action can actually run, and should follow the list selection and the candidate's competences as they change. A new candidate keeps all three disabled, as today.

Today the dialog sets button states in only one place. In the Load handler, a candidate with a negative CandidateId gets btnAdd, btnModify and btnRemove disabled in a single assignment, and the handler returns. For an existing candidate nothing touches the buttons at all, so they keep whatever the designer resources give them, which is presumably enabled. Each handler then copes with the impossible case on its own. btnModify_Click returns when the selection count is not exactly one. btnRemove_Click loops over an empty selection and only rebuilds the list. btnAdd_Click works out the missing skills and returns when there are none, because CompetenceDialog needs at least one skill to offer.

Those guards keep the code safe, but the user gets no feedback. A click that does nothing looks like a fault. The fix is to make the button states say ahead of time what a click will do.

Here is an example. The assignment has skills {0, 1, 2} and the candidate has a competence in 1, with no row selected. Today all three buttons are enabled; Modify and Remove do nothing and Add opens the dialog offering {0, 2}. With the new rule Add stays enabled, because two skills are still missing, while Modify and Remove are disabled until a row is selected. If the candidate instead has competences in 0, 1 and 2, today Add is enabled and silently returns; with the new rule Add is disabled. Selecting two rows enables Remove but leaves Modify disabled, because Modify edits exactly one competence.

I want a single method, updateCompetenceButtons, to own the whole rule. For a candidate that does not exist yet it disables all three buttons, which is exactly what Load does now, so Load's new-candidate branch can call it instead of carrying its own assignment. The header comment about a new candidate's buttons staying disabled stays true. For an existing candidate it enables Add when at least one skill is missing, Modify when exactly one row is selected, and Remove when at least one is. These are the same conditions the handlers already test, so the enabled state and the handler's behaviour cannot disagree.

The missing-skill computation is currently written inline in btnAdd_Click as GetAllSkills().Except(GetAllCompetences(CandidateId)).ToArray(). The button rule needs the same set. I move it into a small private helper so that both use one expression. Otherwise the two could drift apart, and Add could end up enabled while the click still returns early, or the reverse. The example comment in btnAdd_Click, skills {0,1,2} with a competence in 1 giving {0,2}, still describes the helper's result.

I considered setting the button states inside each click handler after it acts. That would miss the most common trigger, which is the user simply clicking rows in the list. The list's SelectedIndexChanged event is the natural hook for selection, so I subscribe to it in InitializeComponent next to the existing MouseDoubleClick wiring and call the update from there.

Changes to the competences always go through refreshCompetenceList. Add and Modify call it after an OK from CompetenceDialog, and Remove calls it after deleting. Calling the update at the end of refreshCompetenceList therefore covers every change to which skills are missing. It also covers the fact that Items.Clear leaves nothing selected, so Modify and Remove fall back to disabled after every rebuild. Load reaches refreshCompetenceList for an existing candidate, so the initial state is set there without a separate call.

Clearing the items may itself raise SelectedIndexChanged partway through the rebuild. That is harmless. The update only reads the selection count and asks the assignment for skills and competences, and the final call at the end of the refresh sets the correct state anyway. For a new candidate the list is never filled, so no selection events arrive. If one did, the negative-id branch would still disable everything and would never query the assignment with a negative id.

I keep the guards in the handlers. btnModify_Click also runs on a double-click in the list, which does not go through the button's Enabled state, so the count check there still matters and its comment stays accurate. The early return in btnAdd_Click costs nothing and protects against a state change between the last update and the click. I adjust its comment to say that the button is normally disabled in that case. The guard also stays because CompetenceDialog cannot work with an empty skill array.

Nothing visible to callers changes. The constructor, CandidateId, CandidateName and Priority keep their signatures. MainForm still opens the dialog with -1 for a new candidate and an id for an existing one. The test that sets CandidateName to "Ann" and Priority to 0.5f goes through the same properties. The model is queried a little more often, since each selection change now calls GetAllSkills and GetAllCompetences. For a dialog listing one candidate's competences that cost does not matter.

A test should pin down a few states after Load for an existing candidate. With no selection, Modify and Remove are disabled. Add is enabled when at least one skill is missing and disabled once every skill has a competence. After one row is selected, Modify and Remove are enabled. After a second row is selected, Modify is disabled again and Remove stays enabled. Removing the selected competences leaves nothing selected and enables Add again. For a dialog opened with -1, all three buttons are disabled.

That change set is small: the helper and the update method next to refreshCompetenceList, the call at the end of the refresh, Load's new-candidate branch delegating to the update, btnAdd_Click using the helper, and the event subscription in InitializeComponent.

@@ -73,6 +73,39 @@
 				item.Tag = skillId;
 				lvCompetence.Items.Add(item);
 			}
+			// The rebuilt list has no selection, and the missing skills may have changed.
+			updateCompetenceButtons();
+		}
+
+		/// <summary>
+		/// Skills the candidate has no competence in yet.
+		/// </summary>
+		private int[] getMissingSkills()
+		{
+			return assignment.GetAllSkills().Except(assignment.GetAllCompetences(CandidateId)).ToArray();
+		}
+
+		/// <summary>
+		/// Enables a competence button only when its action can run: Add needs an existing
+		/// candidate with a skill still missing, Modify exactly one selected row and Remove at
+		/// least one.
+		/// </summary>
+		private void updateCompetenceButtons()
+		{
+			if (CandidateId < 0)
+			{// No id yet, so nothing can be asked of the model about competences
+				btnAdd.Enabled = btnModify.Enabled = btnRemove.Enabled = false;
+				return;
+			}
+			int selected = lvCompetence.SelectedItems.Count;
+			btnAdd.Enabled = getMissingSkills().Length > 0;
+			btnModify.Enabled = selected == 1;
+			btnRemove.Enabled = selected > 0;
+		}
+
+		private void lvCompetence_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateCompetenceButtons();
 		}
 
 		private void CandidateDialog_Load(object sender, EventArgs e)
@@ -80,7 +113,7 @@
 			if (CandidateId < 0)
 			{// New, competences come once the candidate exists
 				this.Text = "New Candidate";
-				btnAdd.Enabled = btnModify.Enabled = btnRemove.Enabled = false;
+				updateCompetenceButtons();
 				return;
 			}
 			//Modify
@@ -94,8 +127,9 @@
 		{
 			// Offers only skills the candidate lacks: with skills {0,1,2} and a competence in 1,
 			// the dialog gets {0,2}. The -1 marks the entry as new.
-			int[] skillIds = assignment.GetAllSkills().Except(assignment.GetAllCompetences(CandidateId)).ToArray();
-			// CompetenceDialog needs at least one skill to offer.
+			int[] skillIds = getMissingSkills();
+			// The button is normally disabled then, but CompetenceDialog needs at least one skill
+			// to offer.
 			if (skillIds.Length == 0)
 				return;
 			CompetenceDialog dlg = new CompetenceDialog(CandidateId, -1, skillIds, ref assignment);
@@ -185,6 +219,7 @@
 			this.lvCompetence.UseCompatibleStateImageBehavior = false;
 			this.lvCompetence.View = View.Details;
 			this.lvCompetence.MouseDoubleClick += new MouseEventHandler(btnModify_Click);
+			this.lvCompetence.SelectedIndexChanged += new EventHandler(lvCompetence_SelectedIndexChanged);
 			resources.ApplyResources(this.colSkill, "colSkill");
 			resources.ApplyResources(this.colNiveau, "colNiveau");
 			resources.ApplyResources(this.btnAdd, "btnAdd");
